The date, time and week formats cannot show the text for a given moment. Only the week format produces its text itself, and it always uses the local clock's current day. Date text is built elsewhere from the zone's own time, which may carry a time difference. A zone whose offset has already crossed midnight then shows the next day's date beside the previous day's week name. Each of the three formats should give its shown text, and that text with its item positions, for any moment the caller passes. Existing callers must keep their current results.

The three classes describe what a date/time zone shows on the card. Each holds a .NET format string and the positions of its items in the formatted result. WeekFormat is different because its text is not a .NET format result. It is a head such as "星期" followed by one of seven names taken from a list ordered like DayOfWeek. WeekFormat is also the only one of the three that builds its own text. GetWeekString returns weekHead plus weekContents[(int)DateTime.Now.DayOfWeek], so the day always comes from the machine's local clock.

The date text is built differently. The play-data helper calls BITools.GetDatetime(jetLagType, jetLagValue).ToString(dateFormat.Format), so the date follows the zone's own time with its offset applied. Right beside that, it calls weekFormat.GetWeekString() for the week item, which uses the local clock. The two agree only while the offset does not cross midnight.

Here is a concrete case. The local time is Sunday 20:00 and the zone has an offset of eight hours ahead, so the zone's moment is Monday 04:00. The date item formats Monday's date. The week item indexes weekContents with DayOfWeek.Sunday, which is 0, and gives "星期" plus the first name, the Sunday name. The card shows a Monday date labelled as Sunday for eight hours every night. The cause is that WeekFormat has no way to be told which moment to render.

I want each format to render itself for a moment the caller supplies, so date, time and week can all be produced from the same zone time. DateFormat gets GetDateString(DateTime), which returns dateTime.ToString(Format). That is the expression the helper already uses, so moving to it later gives identical text. TimeFormat gets GetTimeString(DateTime) in the same way. WeekFormat gets GetWeekString(DateTime), which uses the passed moment's DayOfWeek. In the example above, GetWeekString(Monday 04:00) indexes 1 and gives the Monday name, which matches the date.

Each class also gets GetFormatString(DateTime). It pairs the rendered text with GetPosList(), exactly as the helper now does by hand with new FormatString(GetDateString(), dateFormat.GetPosList()) and its time and week counterparts. The positions belong to the format, and so does the knowledge of how to render the text, so the pairing belongs here too. It should not be repeated by every caller. FormatString's two-argument constructor is already used in this file by GetWeekSize, so I add no new dependency.

I also add GetWeekName(DayOfWeek) to WeekFormat. It returns the library entry for a day without the head. The day-to-index mapping then lives in one place, and callers that build the week library or preview a single name do not have to know the cast to int. The week string becomes the head plus GetWeekName of the moment's day.

Another option is to give the parameterless GetWeekString a jet-lag type and value and let it call BITools itself. That would tie a format object to the clock and time-difference rules, which it otherwise has nothing to do with. It would also leave date and time inconsistent, because they would still be rendered outside. Passing a DateTime keeps the formats pure and easy to test. The caller decides the moment once and renders all items from it.

Existing callers must see no difference. The parameterless GetWeekString stays with its name and result. It now delegates to GetWeekString(DateTime.Now), which yields weekHead + weekContents[(int)DateTime.Now.DayOfWeek] exactly as before. GetWeekSize still calls the parameterless version. Its result does not depend on the day anyway, because the name is drawn in the library cell of the widest name, so the size stays the same. No property, constructor or existing method changes its signature. The Zone_DateTime and Zone_Watch constructions keep compiling, and WeekLib and GetPosList keep returning what they do now. Nothing serialized changes, because no field is added or renamed.

There are some edge cases. If weekContents holds fewer than seven names, GetWeekName throws an index error for the missing days. That is the same failure the current indexing has, and I leave the exception as it is. A null weekHead is still stored as "" by the constructor, so a head-less week format from the zone classes renders just the name. GetDateString and GetTimeString use the current culture through ToString(Format), the same as the existing helper line, so the month and day-period texts do not change. Positions stay the format's own and do not depend on the moment, so GetFormatString only varies the text.

The class summaries also need a sentence each. They should say that the formatted result can be taken for any moment, such as a zone's time with its offset. The WeekFormat summary should say the shown name is chosen from the moment's day, not from the library alone, so the comments match the new members. The GetWeekString comment says "today's name". It stays true for the parameterless version, and the new overload gets its own comment.

The helper should probably switch to the new members next. It would compute the zone time once and pass it to all three formats, which is what actually fixes the Sunday/Monday mismatch on the card. That change is in another class and still has to be checked against how the helper caches its strings. This step only gives the formats the ability.

A test should pin down a few things. For a fixed moment such as a Monday, GetWeekString(that moment) returns the head plus the second library entry. GetWeekName(DayOfWeek.Sunday) returns the first entry. GetDateString(moment) equals moment.ToString(Format) for a DateFormat built with a given format string. GetFormatString returns text and positions that match GetPosList. A second moment on a Monday, given to both the week and the date format, shows that the two now agree when given the same moment.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 日期格式:.NET日期格式串及年、月、日在格式化结果中的位置
+    /// The formatted result can be taken for any moment, e.g. a zone's time with its time difference.
     /// </summary>
     [Serializable]
     public class DateFormat
@@ -28,6 +29,22 @@
         public FormatStringPos MonthPos { get; private set; }
         public FormatStringPos DayPos { get; private set; }
 
+        /// <summary>
+        /// The date text shown for the given moment.
+        /// </summary>
+        public string GetDateString(DateTime dateTime)
+        {
+            return dateTime.ToString(Format);
+        }
+
+        /// <summary>
+        /// The date text for the given moment together with the positions of year, month and day in it.
+        /// </summary>
+        public FormatString GetFormatString(DateTime dateTime)
+        {
+            return new FormatString(GetDateString(dateTime), GetPosList());
+        }
+
         public IEnumerable<FormatStringPos> GetPosList()
         {
             return new[] { YearPos, MonthPos, DayPos }.Where(p => p != null);
@@ -36,6 +53,7 @@
 
     /// <summary>
     /// 时间格式:.NET时间格式串及时、分、秒在格式化结果中的位置
+    /// The formatted result can be taken for any moment, e.g. a zone's time with its time difference.
     /// </summary>
     [Serializable]
     public class TimeFormat
@@ -54,6 +72,22 @@
         public FormatStringPos MinutePos { get; private set; }
         public FormatStringPos SecondPos { get; private set; }
 
+        /// <summary>
+        /// The time text shown for the given moment.
+        /// </summary>
+        public string GetTimeString(DateTime dateTime)
+        {
+            return dateTime.ToString(Format);
+        }
+
+        /// <summary>
+        /// The time text for the given moment together with the positions of hour, minute and second in it.
+        /// </summary>
+        public FormatString GetFormatString(DateTime dateTime)
+        {
+            return new FormatString(GetTimeString(dateTime), GetPosList());
+        }
+
         public IEnumerable<FormatStringPos> GetPosList()
         {
             return new[] { HourPos, MinutePos, SecondPos }.Where(p => p != null);
@@ -63,6 +97,7 @@
     /// <summary>
     /// 星期格式:星期头(如"星期")加七个星期名(星期日在前,同DayOfWeek)。
     /// 星期名由屏端从WeekLib字库中取出显示在WeekPos处。
+    /// The name shown is the one of the given moment's day, so a zone's own time picks its own day.
     /// </summary>
     [Serializable]
     public class WeekFormat
@@ -91,11 +126,35 @@
         }
 
         /// <summary>
+        /// The library name of the given day, without the head.
+        /// </summary>
+        public string GetWeekName(DayOfWeek dayOfWeek)
+        {
+            return weekContents[(int)dayOfWeek];
+        }
+
+        /// <summary>
         /// Head plus today's name, e.g. "星期" + "一".
         /// </summary>
         public string GetWeekString()
         {
-            return weekHead + weekContents[(int)DateTime.Now.DayOfWeek];
+            return GetWeekString(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Head plus the name of the given moment's day.
+        /// </summary>
+        public string GetWeekString(DateTime dateTime)
+        {
+            return weekHead + GetWeekName(dateTime.DayOfWeek);
+        }
+
+        /// <summary>
+        /// The week text for the given moment together with the position of the week item in it.
+        /// </summary>
+        public FormatString GetFormatString(DateTime dateTime)
+        {
+            return new FormatString(GetWeekString(dateTime), GetPosList());
         }
 
         /// <summary>
